The grid tests only cover block navigation with ten pages, so the edges of the blocks-of-nine rule are never checked. Nobody verifies that exactly nine pages make a single block, that three blocks can be walked to the last one and held there, that a tap in a later block opens the right page, or that a tap on an empty slot opens nothing. A new page after a full block, a drag onto a thumbnail's own slot, and the grid staying open between deletes are also unchecked. These cases need tests so that off-by-one changes get caught.

The grid groups thumbnails into blocks of nine, and StatoPagine shows the block position while the grid is open and the page position once a page is opened. BlocchiEApertura builds ten pages and checks "1/2". Pulsante 0 at the first block leaves it at "1/2". Two presses of Pulsante 5 reach "2/2", one press of Pulsante 0 comes back, and a tap at (195, 45) opens "3/10". That tells me a single press of 5 moves forward one block and a single press of 0 moves back one. It also tells me the first row of slots sits at y 45 with columns at x 45, 120 and 195.

Ten pages is the only size tested, so the rule that decides the block count is checked at one point only. A count of nine is the case where an off-by-one shows: the last page of a full block must not start a second, empty block. I want a test that builds nine pages and expects "1/1", and that checks both Pulsante 5 and Pulsante 0 leave it at "1/1". Under a correct rule nine pages give one block. Under a rule that counts pages divided by nine plus one, they give two, and this test would fail at its first assertion.

On the other side, only two blocks are ever walked. With two blocks the upper clamp and the simple step forward can hide each other, because the second press of 5 is the clamp. With nineteen pages there are three blocks, so "1/3" leads to "2/3" and then "3/3", and a further press must stay at "3/3". I put that in its own test rather than a second using block in the nine-page one. Each existing test builds exactly one form, and GrigliaDiPagine probably resets the Note directory on every call. I would rather not depend on that in the middle of a test.

Opening a page from the grid is only tested in the first block, where slot and page index match. In a later block the tapped slot has to be offset by the block. With ten pages, moving to "2/2" and tapping (45, 45) should open the tenth page, giving "10/10" with the grid closed. A bug that ignores the block would open the first page instead, giving "1/10". The same second block has a single thumbnail, so (120, 45) lands on an empty slot. The drag test already says a press on an empty slot starts no drag because there is no page to carry. The matching expectation for a tap is that the grid stays open and the status stays "2/2". I tap the empty slot first, so the page tap afterwards still finds the grid open.

NuovaPaginaDallaGriglia builds two pages and checks that Pulsante 1 gives "3/3" and writes 2_thumb.tmp. The interesting case is a full block: with nine pages the new one is the tenth and starts a second block. I expect "10/10", the grid closed, and 9_thumb.tmp in Banco.Note, following the same naming the existing test relies on for index 2.

In EliminaERinumera, three pages exist and the third carries the stroke. The first tap in delete mode removes page 0, and the check shows 1.tmp is now the marked one. The test then taps twice more and only checks the state at the very end. It never says the grid stays open after a delete that leaves pages behind. The next two taps only work because it does, but an assertion makes that explicit. I also check that the new 0.tmp, the former 1.tmp, carries no mark, so renaming did not copy the marked page over both names. The block status with two pages left should read "1/1", which I check too.

SpostamentoDellePagine drags forward and back along the first row, but never lets a page go on its own slot. That is the degenerate case of the shifting loop. If the code shifts the pages between the source and target without checking that they differ, the marked page can end up duplicated or swapped. After the two drags the marked page is at index 1, so a drag from 120 to 120 should leave 1.tmp marked and 0.tmp and 2.tmp unmarked. The existing count of six files then still has to hold, and I keep it after my checks so it covers the no-op drag as well.

I use only helpers the file already calls, in the same way: GrigliaDiPagine, Pulsante, TapPagina, Trascina, Campo, Segnata, NuovoForm, Opzione and Banco.Note. I add no import. Every existing assertion stays as it is; the new ones only tighten what the tests pin down. The new tests follow the file's naming and keep a one-line comment above each Fact.

Some expectations rest on inference. The first is that an empty slot tap in a later block is ignored, which mirrors the stated rule for drags. The second is the x coordinates of the columns, which follow from the taps and drags already in the file. The third is that the status in the grid reads block over block count even after deletes. That holds everywhere else in the file, so I keep to it.

To show a concrete difference: today, a mistake that makes GrigliaDiPagine(9) report "1/2" passes every test, since none builds nine pages. With the new tests, BloccoUnicoConNovePagine fails at its first assertion. Likewise, a tap handler that ignores the block would open "1/10" from the second block. The current tests miss that because they only tap in the first block, and AperturaDaUnBloccoSuccessivo catches it.

The file grows by four whole tests and a few assertions in two existing ones. No helper signature changes and nothing outside the tests depends on these names, so the rest of the suite is unaffected.

@@ -26,6 +26,53 @@
       }
     }
 
+    // Nine pages still fit one block, so neither direction moves.
+    [Fact]
+    public void BloccoUnicoConNovePagine()
+    {
+      using(Form1 f = Banco.GrigliaDiPagine(9))
+      {
+        Assert.Equal("1/1", Banco.Campo<string>(f, "StatoPagine"));
+        Banco.Pulsante(f, 5);
+        Assert.Equal("1/1", Banco.Campo<string>(f, "StatoPagine"));
+        Banco.Pulsante(f, 0);
+        Assert.Equal("1/1", Banco.Campo<string>(f, "StatoPagine"));
+      }
+    }
+
+    // Three blocks are walked one at a time and held at the last.
+    [Fact]
+    public void TreBlocchi()
+    {
+      using(Form1 f = Banco.GrigliaDiPagine(19))
+      {
+        Assert.Equal("1/3", Banco.Campo<string>(f, "StatoPagine"));
+        Banco.Pulsante(f, 5);
+        Assert.Equal("2/3", Banco.Campo<string>(f, "StatoPagine"));
+        Banco.Pulsante(f, 5);
+        Assert.Equal("3/3", Banco.Campo<string>(f, "StatoPagine"));
+        Banco.Pulsante(f, 5);
+        Assert.Equal("3/3", Banco.Campo<string>(f, "StatoPagine"));
+      }
+    }
+
+    // A tap in a later block opens that block's page; a tap on an empty slot opens none.
+    [Fact]
+    public void AperturaDaUnBloccoSuccessivo()
+    {
+      using(Form1 f = Banco.GrigliaDiPagine(10))
+      {
+        Banco.Pulsante(f, 5);
+        Assert.Equal("2/2", Banco.Campo<string>(f, "StatoPagine"));
+        Banco.TapPagina(f, 120, 45);
+        Assert.True(Banco.Campo<bool>(f, "GrigliaInVista"));
+        Assert.Equal("2/2", Banco.Campo<string>(f, "StatoPagine"));
+        Banco.TapPagina(f, 45, 45);
+        Assert.False(Banco.Campo<bool>(f, "GrigliaInVista"));
+        Assert.Equal("10/10", Banco.Campo<string>(f, "StatoPagine"));
+      }
+    }
+
     // Bottom index 1 in the grid opens a new page at the end.
     [Fact]
     public void NuovaPaginaDallaGriglia()
@@ -36,6 +83,19 @@
         Assert.False(Banco.Campo<bool>(f, "GrigliaInVista"));
         Assert.Equal("3/3", Banco.Campo<string>(f, "StatoPagine"));
         Assert.True(File.Exists(Path.Combine(Banco.Note, "2_thumb.tmp")));
+      }
+    }
+
+    // A new page after a full block is the first of the next one.
+    [Fact]
+    public void NuovaPaginaDopoUnBloccoPieno()
+    {
+      using(Form1 f = Banco.GrigliaDiPagine(9))
+      {
+        Banco.Pulsante(f, 1);
+        Assert.False(Banco.Campo<bool>(f, "GrigliaInVista"));
+        Assert.Equal("10/10", Banco.Campo<string>(f, "StatoPagine"));
+        Assert.True(File.Exists(Path.Combine(Banco.Note, "9_thumb.tmp")));
       }
     }
 
@@ -53,6 +113,10 @@
         Banco.TapPagina(f, 45, 45);
         Assert.Equal(new[] { "0.tmp", "0_thumb.tmp", "1.tmp", "1_thumb.tmp" }, NomiInNote());
         Assert.True(Banco.Segnata("1.tmp"));
+        Assert.False(Banco.Segnata("0.tmp"));
+        // While pages remain the grid stays open for further deletes.
+        Assert.True(Banco.Campo<bool>(f, "GrigliaInVista"));
+        Assert.Equal("1/1", Banco.Campo<string>(f, "StatoPagine"));
 
         Banco.TapPagina(f, 45, 45);
         Banco.TapPagina(f, 45, 45);
@@ -80,6 +144,11 @@
         Banco.Trascina(f, 195, 120);
         Assert.True(Banco.Segnata("1.tmp"));
         Assert.False(Banco.Segnata("2.tmp"));
+        // A page let go on its own slot stays where it is.
+        Banco.Trascina(f, 120, 120);
+        Assert.True(Banco.Segnata("1.tmp"));
+        Assert.False(Banco.Segnata("0.tmp"));
+        Assert.False(Banco.Segnata("2.tmp"));
         Assert.Equal(6, Directory.GetFiles(Banco.Note).Length);
         // A press on an empty slot starts no drag, as there is no page to carry.
         Banco.Tocca(f, "MainPicture_MouseDown", 45, 130);
